Code that works with a map tool or legend has no way to learn that its bounds, alignment, visibility or z-order has changed. A checkbox bound to a legend's visibility, for example, goes stale once something else hides the legend. Each of these four settings should announce its own changes, following the usual Windows Forms convention so that data binding picks them up. Resetting an item should announce every setting it really changes. It should also notify the map once if any of the four changed, not only when the bounds did. Setting an unchanged value must stay silent.

The four placement settings on MapSubItem share one setter shape: return early on an unchanged value, otherwise store it and call NotifyChanges. That call takes no argument and says nothing about which setting moved, so at best it serves the map, which probably only needs to know that something has to be redrawn. Application code holding a legend or a tool gets nothing from this class. If one part of a program hides a legend while another shows a checkbox for it, the second part has to poll or be told by hand.

Windows Forms already has a convention for this. A property named Visible is paired with an event named VisibleChanged of type EventHandler, and the component model's property descriptors look for an event with that name when a binding wants to follow the source object. If I follow the convention exactly, both hand-written handlers and data binding work, and nobody has to learn anything specific to the map. So I want BoundsChanged, AlignmentChanged, VisibleChanged and ZOrderChanged, all plain EventHandler events.

One alternative is a single event whose argument names the setting, or the INotifyPropertyChanged interface. A single event makes every listener filter, and the interface makes a promise about every property of the object. MapSubItem could not keep that promise alone, because its base has margin, padding and style, and derived tools have properties of their own. Raising it for four settings and staying silent for the rest would mislead a binding. One event per setting claims only what this class controls.

In the setters, the event goes after NotifyChanges. The new value is stored first, the map is told second, and outside listeners hear about it last. A handler that reads the property therefore sees the new value, and a handler that throws cannot stop the map from being notified. The early return already covers the silent case: assigning the present value leaves before either call, so no comparison has to be added there.

Each event is raised from a protected virtual method, OnBoundsChanged and its three counterparts. That is the ordinary Windows Forms shape, and it suits a class that is meant to be derived from, since a derived tool can react to its own placement without subscribing to itself. Each method copies the delegate to a local before testing it for null, so a handler that is removed between the test and the call does no harm. With no subscribers, the extra cost per change is one virtual call and one null test.

Reset needs more thought than the setters. Today it calls base.Reset, writes the visibility, z-order and alignment fields directly, and finishes with ResetBounds. Only that last step goes through a setter, so only a change of bounds can cause a NotifyChanges from this class. The existing comment says as much. If I touched only the setters, Reset would change three settings without raising their events, and a bound checkbox would be wrong again after every reset.

It also exposes a gap that exists already. Take a tool with Visible set to false, so that _visible differs from DefVisible, and with everything else at its default. Under the present lines, Reset restores the visibility field and then ResetBounds assigns Rectangle.Empty over bounds that are already empty, so the setter returns early. This class sends no notification, although the tool should now appear. Unless base.Reset happens to notify, the map learns of it only at its next redraw for some other reason. Under the new lines the visibility difference is recorded, the field is restored, NotifyChanges runs once and VisibleChanged is raised once.

The simplest repair would be to have Reset assign through the four properties. I decide against it because an item with all four settings changed would then notify the map four times, and the first handlers would run while the item is half reset. A BoundsChanged handler that reads ZOrder should see the default and not a value that is about to disappear. So Reset first records which of the four differ from their defaults, then writes all four fields, then calls NotifyChanges once if anything differed, and only then raises the events for the settings that moved.

A second example shows that the existing good case holds. With bounds of 10, 10, 200, 50 and a z-order of 3, which is not the default, the present lines give one NotifyChanges through ResetBounds, after the other fields are written. The new lines also give one NotifyChanges after all fields are written, followed by BoundsChanged and ZOrderChanged. Alignment and visibility had not moved, so their events stay quiet. An item already at its defaults gets neither a notification nor an event from this part of Reset.

The comparisons are taken after base.Reset returns, not before. If the base reset leads to code that changes a placement setting, that setter raises its own event, and Reset then judges the value that is actually there. Bounds are compared with IsEmpty, which is true only when all four numbers are zero, so the test agrees with comparing against Rectangle.Empty. A zero-sized rectangle at 5, 5 still counts as a change when it is reset.

Derived tools extend Reset by calling base.Reset, and MapZoomTool also has an orientation of its own. Their own fields are probably restored after that call, so a handler that runs during the base reset may still see the old orientation. The notification that ResetBounds sends today has the same timing, and these events speak only for the four placement settings, so I accept it. Deferring everything until the most derived reset is finished would need changes in every tool.

A handler may also assign a setting while Reset is raising events. All fields are written by then, so that assignment sticks and raises its own event through the setter. A later event from the same reset can still fire for a setting the handler has just changed again. Since the arguments carry no value and handlers read the property, the listener still ends up with the right state.

ResetBounds keeps going through the setter, because the designer probably calls it on its own, and it now raises BoundsChanged by the same route. Its comment and the summary at the top of the file should mention the events. I mark the events as not browsable, since these items sit beneath the map as settings objects and their events are meant to be subscribed to in code. EventHandler and EventArgs live in the System namespace, which has to be imported. The new public names could collide with a member of a derived class; I think that unlikely, but a build of the whole project should confirm it.

Tests should pin down that each setter raises its own event once for a new value, raises none for an equal value, and that the handler already reads the new value. For Reset, they should cover the item that is only hidden, which must produce one notification and one VisibleChanged; an item with all four settings changed, where every handler sees all four defaults; and an item already at its defaults, which raises none of the four. A binding from a checkbox to a legend's Visible is worth one test as well, since the naming convention exists for that case.

@@ -1,10 +1,13 @@
 /*
  * Adds placement settings to a visual item on the map: bounds, content alignment, z-order and
- * visibility. Each setter returns early on an unchanged value and otherwise calls NotifyChanges. A
+ * visibility. Each setter returns early on an unchanged value and otherwise calls NotifyChanges and
+ * then raises the change event of that setting. Reset calls NotifyChanges at most once for the four
+ * settings together, and then raises the change event of each setting that was not at its default. A
  * tracker is created on first read of Tracker through the virtual CreateTracker, which subclasses
  * override to supply their own tracker type. ShouldSerialize and Reset add these four settings to
  * the chain inherited from MapVisualItem.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -36,6 +39,30 @@
         /// </summary>
         private MapItemTracker _tracker;
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="Bounds"/> property has changed.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler BoundsChanged;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Alignment"/> property has changed.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler AlignmentChanged;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Visible"/> property has changed.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="ZOrder"/> property has changed.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler ZOrderChanged;
+
         internal MapItemTracker Tracker
         {
             get
@@ -71,6 +98,7 @@
                 }
                 _bounds = value;
                 NotifyChanges();
+                OnBoundsChanged(EventArgs.Empty);
             }
         }
 
@@ -85,8 +113,8 @@
         [Obfuscation(Exclude = true)]
         private void ResetBounds()
         {
-            // Goes through the setter, so NotifyChanges runs only if the bounds were not already
-            // empty.
+            // Goes through the setter, so NotifyChanges runs and BoundsChanged is raised only if
+            // the bounds were not already empty.
             Bounds = Rectangle.Empty;
         }
 
@@ -111,6 +139,7 @@
                 }
                 this._alignment = value;
                 NotifyChanges();
+                OnAlignmentChanged(EventArgs.Empty);
             }
         }
 
@@ -135,6 +164,7 @@
                 }
                 this._visible = value;
                 NotifyChanges();
+                OnVisibleChanged(EventArgs.Empty);
             }
         }
 
@@ -159,6 +189,59 @@
                 }
                 _zOrder = value;
                 NotifyChanges();
+                OnZOrderChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="BoundsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnBoundsChanged(EventArgs e)
+        {
+            var handler = BoundsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AlignmentChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAlignmentChanged(EventArgs e)
+        {
+            var handler = AlignmentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="VisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            var handler = VisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ZOrderChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnZOrderChanged(EventArgs e)
+        {
+            var handler = ZOrderChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -179,14 +262,40 @@
 
         internal override void Reset()
         {
-            // Margin, padding and style are reset first. Visibility, z-order and alignment are
-            // then written to their fields without NotifyChanges, so in this class only
-            // ResetBounds can raise a notification.
+            // Margin, padding and style are reset first. The four placement settings are then
+            // written to their fields together, so the map is notified at most once for them and
+            // no event handler sees a half-reset item.
             base.Reset();
+            bool boundsChanged = !this._bounds.IsEmpty;
+            bool alignmentChanged = this._alignment != DefAlignment;
+            bool visibleChanged = this._visible != DefVisible;
+            bool zOrderChanged = this._zOrder != DefZOrder;
+
+            this._bounds = Rectangle.Empty;
+            this._alignment = DefAlignment;
             this._visible = DefVisible;
             this._zOrder = DefZOrder;
-            this._alignment = DefAlignment;
-            ResetBounds();
+
+            if (boundsChanged || alignmentChanged || visibleChanged || zOrderChanged)
+            {
+                NotifyChanges();
+            }
+            if (boundsChanged)
+            {
+                OnBoundsChanged(EventArgs.Empty);
+            }
+            if (alignmentChanged)
+            {
+                OnAlignmentChanged(EventArgs.Empty);
+            }
+            if (visibleChanged)
+            {
+                OnVisibleChanged(EventArgs.Empty);
+            }
+            if (zOrderChanged)
+            {
+                OnZOrderChanged(EventArgs.Empty);
+            }
         }
     }
 }
